A tagged line's Text silently loses whatever does not fit. The setter cuts at MaxTextLength, often in the middle of a word, and the dropped tail is gone with no trace. A parsed line that is already too long gives no sign of it either.

When the limit is smaller than the tag plus terminator, MaxTextLength goes negative. Assigning any non-empty text then throws ArgumentOutOfRangeException.

Over-long text should break at a word where it can, keep and report the part that did not fit, and be able to go onto further lines with the same tag, each within the length limit.

Today the Text setter has one rule for long input. If value.Length is greater than MaxTextLength, it keeps value.Substring(0, MaxTextLength) and throws away the rest. Nothing records that this happened. A caller building a keyword or control line from a long string gets a shorter line back, and nothing tells it so. Because the cut is a plain character index, it usually lands inside a word. For these lines, which are mostly space-separated tokens, that turns a valid token into a broken one.

Take MaxTextLength 10 and the value "keyword1 keyword2", which is 17 characters. The current setter keeps "keyword1 k" and drops "eyword2". The line then carries a keyword that never existed, and the real second keyword is lost.

The second weakness is in MaxTextLength itself. Its comment already admits it can go negative. Then the setter compares value.Length > MaxTextLength, which is true for every non-empty value, and calls Substring(0, negative), which throws ArgumentOutOfRangeException. With MaxLength 4, TagSegment "PATH: " (6) and CRLF (2), the limit is -4, and assigning "x" throws. There is no room for text in that case, and the property should say 0, not a negative count. I clamp it with Math.Max(0, …) and fix the comment to match.

Parse takes a different path on purpose. It writes _text directly, and its comment says the parsed text is not truncated. I keep that, because a parsed line must round-trip through ToString exactly. A parsed line that is already longer than the limit is still worth knowing about, though. So I expose IsOverLength, true when Text.Length exceeds MaxTextLength. After Parse this is the only way Text can be over the limit, since the setter now never lets that happen. The Parse comment gains a short clause pointing at IsOverLength and WrapText.

For the split I use one protected static helper, SplitAtLimit, which yields a head and a tail. Below or at the limit, head is the whole value and tail is empty, so every assignment that fits today behaves exactly as before. Above the limit, it searches backwards from index maxLength for a space with LastIndexOf(' ', maxLength, maxLength + 1). A space at index maxLength itself still gives a head of exactly maxLength characters. It then steps back over a run of spaces, so the head does not end with one unless the hard cut below applies. If no usable space is left (cut <= 0), it falls back to the hard cut at maxLength, so a single word longer than the limit is still cut inside the word. The key property is that head plus tail always equals the input. That lets me store only the tail as _overflowText and have Text concatenated with OverflowText reproduce exactly what was assigned.

With the example above, LastIndexOf finds the space at index 8. The character before it is '1', so the cut stays at 8. Text becomes "keyword1" and OverflowText becomes " keyword2", leading space included, and IsTruncated reports true. In the clamped case, MaxTextLength is 0. The helper's maxLength <= 0 branch puts everything in the tail, so Text is "" and OverflowText is "x" instead of an exception.

I considered keeping the hard cut and only adding the overflow record. That would be the smallest behavioural change. But the overflow would then begin mid-word, and wrapping it onto further lines would spread broken tokens across them. Breaking at a word is the reason to have the overflow at all, so the setter and the wrapping share the same helper. I also considered storing the whole untruncated string instead of just the tail. Because of the head-plus-tail invariant, the tail alone is enough and cannot disagree with Text.

The overflow has to follow the object's lifecycle. The new field is set to string.Empty in the constructor, the empty branch of the setter clears it, and Reset clears it too. Reset already assigns Text = string.Empty, which would clear it through the setter. I still clear the field explicitly so the reset does not depend on how a derived class treats Text. Parse calls Reset first, so a parsed line never carries overflow left from an earlier assignment.

WrapText is the piece that makes the overflow usable. It takes Text plus OverflowText, trims it, and keeps splitting with SplitAtLimit at MaxTextLength, trimming leading spaces off each remainder. The loop always ends. Each remainder starts with a non-space, so the head is either a word-bounded prefix with cut > 0 or a hard cut of MaxTextLength characters, and both are non-empty. The one case that could loop forever is MaxTextLength of 0 with text present. There WrapText throws an InvalidOperationException naming the tag and MaxLength, since no wrapping can help. For the example it returns "keyword1" and "keyword2". For a parsed line that is over-length, the same call breaks the full parsed text, because Parse leaves the overflow empty.

CreateWrappedLines turns those pieces into lines. For each piece it calls the existing CreateNew with TagSegment followed by the piece. It therefore uses the same Activator-based construction and the same Parse path as any other line, and the same requirement for a parameterless constructor applies. TagMatches compares against TagSegment.TrimEnd(), so a piece prefixed with the full TagSegment always matches. Parse then strips the trimmed tag and trims the rest, giving back the piece, which has no leading or trailing spaces. ToString on such a line is TagSegment, the piece and the terminator. That fits MaxLength as long as the new instance's default constructor uses the same tag and length as this one, which is probably true for the subclasses. If a subclass's ParseText rejects a piece, ToString falls back to the original value, which is the same string, so the length holds either way.

What stays the same: assignments that fit are untouched, ToString is unchanged, Parse still keeps the full text and still throws ArgumentException for a wrong tag, and IsEmpty still looks only at Text. ControlLine and KeywordLine derive from this class. They keep compiling and get the same Text for anything within the limit. Only over-long assignments now break at a word instead of a fixed index, and that is the change being asked for.

Tests should pin down the invariant that Text plus OverflowText equals the assigned value for short, long, space-heavy and single-long-word inputs. They should cover a space exactly at index MaxTextLength, which must yield a head of full length, and a run of spaces at the break, where the head must not end in a space. They should check that a negative computed limit now reports 0 and that assigning text no longer throws. IsOverLength should be true after parsing an over-long line and false after assigning the same text. WrapText should return an empty list for empty text and throw when there is text but no room. Each line from CreateWrappedLines should have a ToString no longer than MaxLength.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Base for one tagged control line: parses "TAG: text", keeps the raw input so a line that
-    /// fails to parse is written back unchanged.
+    /// fails to parse is written back unchanged. Text assigned beyond the line's length limit is
+    /// broken at a word boundary; the remainder is kept as overflow and can be wrapped onto
+    /// further lines carrying the same tag.
     /// </summary>
     public class TagValueLine : ITagValueLine, IReset
     {
@@ -15,6 +17,7 @@
         public static string TERM_CRLF = "\x000D\x000A";
 
         private string _text;
+        private string _overflowText;
         private string _tag;
         private int _maxLength;
         private string _originalValue;
@@ -25,6 +28,7 @@
         public TagValueLine(string tag, int maxLength, string lineTerminator)
         {
             _text = string.Empty;
+            _overflowText = string.Empty;
             Tag = tag;
             MaxLength = maxLength;
             LineTerminator = lineTerminator;
@@ -40,6 +44,7 @@
         public virtual void Reset()
         {
             Text = string.Empty;
+            _overflowText = string.Empty;
             OriginalValue = string.Empty;
             ParsedException = null;
         }
@@ -111,7 +116,8 @@
             {
                 // Skips the trimmed tag so text is found whether or not a space follows the colon;
                 // Math.Min guards a value shorter than the tag. Writes the field directly, so
-                // parsed text is not truncated to MaxTextLength.
+                // parsed text is not truncated to MaxTextLength; IsOverLength reports such a line
+                // and WrapText can break it up.
                 this._text = this.OriginalValue.Substring(Math.Min(this.OriginalValue.Length, TagSegment.TrimEnd().Length)).Trim();
 
                 try
@@ -188,8 +194,9 @@
         public virtual int MaxTextLength
         {
             // Example: MaxLength 80, TagSegment "PATH: " (6) and CRLF (2) leave 72 characters for
-            // text. Can go negative if the limit is smaller than tag plus terminator.
-            get { return MaxLength - TagSegment.Length - LineTerminator.Length; }
+            // text. When the limit is smaller than tag plus terminator there is no room and the
+            // result is 0 rather than negative.
+            get { return Math.Max(0, MaxLength - TagSegment.Length - LineTerminator.Length); }
         }
         
         /// <summary>
@@ -204,22 +211,21 @@
             }
             internal set
             {
-                // It busts the length, truncate it.
+                // It busts the length, break it at a word boundary and keep the tail as overflow.
                 if (string.IsNullOrEmpty(value))
                 {
                     _text = string.Empty;
+                    _overflowText = string.Empty;
                 }
                 else
                 {
-                    // Longer text is cut at MaxTextLength, silently dropping the tail.
-                    if (value.Length > MaxTextLength)
-                    {
-                        _text = value.Substring(0, MaxTextLength);
-                    }
-                    else
-                    {
-                        _text = value;
-                    }
+                    // Text plus OverflowText always equals the assigned value; a word longer than
+                    // MaxTextLength is still cut inside the word.
+                    string head;
+                    string tail;
+                    SplitAtLimit(value, MaxTextLength, out head, out tail);
+                    _text = head;
+                    _overflowText = tail;
                 }
             }
         }
@@ -242,6 +248,120 @@
             {
                 return string.IsNullOrEmpty(this.Text);
             }
+        }
+
+        /// <summary>
+        /// The part of the last assigned text that did not fit within MaxTextLength, starting
+        /// with the space it was broken at, if any. Empty when everything fit.
+        /// </summary>
+        public string OverflowText
+        {
+            get { return _overflowText; }
+        }
+
+        /// <summary>
+        /// True when assigning Text moved part of the value into OverflowText.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return !string.IsNullOrEmpty(_overflowText); }
+        }
+
+        /// <summary>
+        /// True when the current text is longer than MaxTextLength. This happens after Parse,
+        /// which keeps the parsed text whole.
+        /// </summary>
+        public virtual bool IsOverLength
+        {
+            get { return !string.IsNullOrEmpty(Text) && Text.Length > MaxTextLength; }
+        }
+
+        /// <summary>
+        /// Breaks the full text, including any overflow, into pieces that each fit within
+        /// MaxTextLength, breaking at spaces where possible. Spaces at a break are dropped.
+        /// Returns an empty list when there is no text.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> WrapText()
+        {
+            List<string> results;
+            string remaining;
+
+            results = new List<string>();
+            remaining = string.Concat(Text, OverflowText).Trim();
+
+            if (remaining.Length > 0 && MaxTextLength <= 0)
+            {
+                throw new InvalidOperationException(string.Format("Tag '{0}' leaves no room for text within a line length of {1}.", TagSegment, MaxLength));
+            }
+
+            while (remaining.Length > 0)
+            {
+                string head;
+                string tail;
+                SplitAtLimit(remaining, MaxTextLength, out head, out tail);
+                results.Add(head);
+                remaining = tail.TrimStart(' ');
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Creates one line of the same type per piece returned by WrapText, each carrying this
+        /// line's tag so that it fits within the line length limit.
+        /// </summary>
+        /// <returns></returns>
+        public List<ITagValueLine> CreateWrappedLines()
+        {
+            List<ITagValueLine> lines;
+            lines = new List<ITagValueLine>();
+
+            foreach (string piece in WrapText())
+            {
+                lines.Add(CreateNew(string.Concat(TagSegment, piece)));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits value so that head is no longer than maxLength, breaking before the last run of
+        /// spaces that keeps head within the limit. Without such a space the value is cut at
+        /// maxLength. Head plus tail always equals value.
+        /// </summary>
+        protected static void SplitAtLimit(string value, int maxLength, out string head, out string tail)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+            {
+                head = value ?? string.Empty;
+                tail = string.Empty;
+                return;
+            }
+
+            if (maxLength <= 0)
+            {
+                head = string.Empty;
+                tail = value;
+                return;
+            }
+
+            // A space at index maxLength still leaves a head of exactly maxLength characters.
+            int cut = value.LastIndexOf(' ', maxLength, maxLength + 1);
+
+            // Step back over a run of spaces so the head does not end in one.
+            while (cut > 0 && value[cut - 1] == ' ')
+            {
+                cut--;
+            }
+
+            if (cut <= 0)
+            {
+                cut = maxLength;
+            }
+
+            head = value.Substring(0, cut);
+            tail = value.Substring(cut);
         }
 
         protected List<string> SplitText
